The footer's time readouts go wrong once a geosound's audio runs past its stored duration. The remaining-time text on the top tile and on the playing rows of the list then shows negative parts such as "0:-02" or "-1:-05". The elapsed counter keeps climbing past the duration, so the tile can read "127" next to " / 125 s". Both readouts should stop at the end of the sound: remaining time at 0:00 and elapsed time at the stated duration. Normal playback within the duration must look exactly as it does now.

The footer shows elapsed and remaining time in three places: the top tile, the rows of the geosound list, and the initial text of a freshly built row. Every one of them computes remaining time the same way. It subtracts the audio source time from the geosound's duration, cast to float. It then formats the result with "{0}:{1:00}", taking (int)(remainingTime / 60) for minutes and (int)(remainingTime % 60) for seconds. Elapsed time is System.Math.Floor of the audio source time, with nothing tying it to the duration.

Nothing stops the audio time from being greater than the stored duration. The duration comes from the geosound data, while the time comes from the marker's MarkerAudioSource, and the two are independent. A clip slightly longer than its recorded duration, or a duration rounded down, is enough to push the audio time past it. Once that happens the difference is negative. C# truncates toward zero on both the division and the remainder, and "{1:00}" prints a negative int with its sign.

Take a duration of 125 and an audio time of 127.4. Today remainingTime is -2.4. Minutes are (int)(-0.04), which is 0. Seconds are (int)(-2.4), which is -2. The label reads "0:-02", and the elapsed label reads "127" next to " / 125 s". At an audio time of 190.2 the remainder is -65.2, minutes become -1 and seconds -5, so the text is "-1:-05". Neither is a sensible display for a sound that has simply reached its end.

I want the remaining readout to floor at zero and the elapsed readout to stop at the duration. Because the same formula is repeated four times, I will not patch each copy separately. I will move it into two small private static helpers next to createListItem. One takes the duration and elapsed time and returns the remaining text. The other returns the elapsed text. Every site then calls the helper with the duration it already had in hand: geo.duration in createListItem, DataMonoGeoSound.duration of the marker in the list pass, and CurrentPlayingGeosound.duration on the tile. That keeps the four copies from drifting apart again.

Inside the remaining helper I clamp the difference to zero first. I then truncate it to whole seconds and split that int into minutes and seconds. For any non-negative value this gives the same digits as the old float arithmetic. Take 119.9 as an example. The old code gives (int)(1.998) = 1 and (int)(59.9) = 59. The new code truncates to 119, and 119 / 60 = 1 and 119 % 60 = 59. Both read "1:59". With a duration of 125 at time 0 both give "2:05". The example comment in createListItem therefore still holds, and I move it into the helper where the formatting now lives.

The elapsed helper caps the time at the duration, but only when the duration is positive. If a geosound ever carries a duration of 0, capping would freeze the counter at 0 for the whole clip. That would hide real progress, so in that case the elapsed time is shown as before. The remaining readout for such a sound becomes "0:00" instead of a growing negative value, which is the intent. The helper still returns System.Math.Floor of a float turned into a string. The tile and createListItem assignments therefore produce the same text as before for times within the duration. In the list pass the helper result is concatenated with " / " exactly as the double was, so the row's "Time" label keeps its "12 / " shape.

The tile has two paths, and both need the change. When a new geosound starts, updateGeoSoundInfo fills the whole tile and sets the remaining-time colour from the channel colour. Later frames take the else branch and refresh only elapsed and remaining time. The overrun happens late in a sound, so it almost always shows up in the second path. But the first path can also run near the end, because isNewGeoSoundPlaying also reacts to a title change. I switch both to the helpers and leave the colour assignment and the rest of the first path untouched. The local remainingTime declaration at the top of that branch goes away because nothing else uses it.

In the list pass, only the rows of markers with a non-zero PlayingSoundVolume get time text. Those are the rows that can overrun, so both the "Time" label and the "RemainingTime" label there move to the helpers. The other rows are given an empty "Time" and are not affected. createListItem is always called with a currentTime of 0 by the loader. Its result does not change, but it uses the same helpers so that a later caller passing a real time gets the clamped behaviour too.

An alternative would be to clamp MarkerAudioSource.time itself, or to stop playback once the duration is reached. That belongs to the marker and sound code, not to the footer. It would also change what the user hears, not just what the footer shows. The footer's job is display, so the fix stays in the formatting.

I also considered taking the absolute value of the remainder. That would make an overrun look like time still left, with 127.4 reading "0:02", which is worse than freezing at "0:00". Rounding instead of truncating would shift every normal reading by up to a second, which the task rules out.

The edge cases I want a test to cover are as follows. The remaining helper should give "2:05" for (125, 0), "1:59" for (125, 5.1), and "0:00" for (125, 125), (125, 127.4) and (125, 190.2). It should give "0:00" for (0, 3). The elapsed helper should give "0" for (125, 0), "124" for (125, 124.9) and "125" for (125, 127.4). For (0, 42.7) it should give "42", because the cap does not apply when the duration is not positive.

Nothing outside the footer calls these formatting paths. The events other parts of the program raise at this class, showNavigationPad and StopPlayList, go through DispatchEvent and are untouched. The helpers are private and static and read no instance state. The static updating guard shared by the tile and list refreshes keeps its current role.

@@ -501,17 +501,13 @@
 			if(duration != null)
 				duration.Text = geo.duration.ToString() + " s";
 			if(time != null)
-				time.Text = System.Math.Floor(currentTime).ToString();
+				time.Text = formatElapsedTime((float)geo.duration, currentTime);
 			
 			panel.Find<dfPanel>("Overlay").Opacity = 1;
 			
-			float remainingTime;
 			if(remainingDuration != null)
-			{				
-				remainingTime = (float)geo.duration - currentTime;
-				// Formats minutes and two-digit seconds. Duration 125 with time 0 gives 125/60 = 2
-				// and 125%60 = 5, so the text is "2:05".
-				remainingDuration.Text = string.Format("{0}:{1:00}", (int)(remainingTime / 60), (int)(remainingTime % 60));
+			{
+				remainingDuration.Text = formatRemainingTime((float)geo.duration, currentTime);
 			}
 			
 			dfCheckbox soundCheckbox = panel.Find<dfCheckbox>("SoundCheckBox");
@@ -552,6 +548,37 @@
 			return panel;
 		}
 	
+		/**
+		* Formats the remaining time of a geosound, never below 0:00
+		*/
+		private static string formatRemainingTime(float duration, float elapsed)
+		{
+			float remainingTime = duration - elapsed;
+			
+			// The audio can run past the stored duration; the display then stays at 0:00 instead
+			// of showing negative minutes or seconds.
+			if(remainingTime < 0)
+				remainingTime = 0;
+			
+			// Formats minutes and two-digit seconds. Duration 125 with time 0 gives 125/60 = 2
+			// and 125%60 = 5, so the text is "2:05".
+			int totalSeconds = (int)remainingTime;
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+		
+		/**
+		* Formats the elapsed time of a geosound, never beyond its duration
+		*/
+		private static string formatElapsedTime(float duration, float elapsed)
+		{
+			// Only a positive duration caps the counter, so a sound without a duration still
+			// shows its real progress.
+			if(duration > 0 && elapsed > duration)
+				elapsed = duration;
+			
+			return System.Math.Floor(elapsed).ToString();
+		}
+		
 		/**
 		* While playing search and set markers order !
 		*/
@@ -614,7 +641,7 @@
 					
 						// Playing rows show elapsed time, a title in the channel colour, a full
 						// overlay and a visible mute checkbox.
-						CGui.SetdfLabelText(displayedGeoSounds[doi], "Time", System.Math.Floor(map.GeoMarkers[doi].MarkerAudioSource.time) + " / ");
+						CGui.SetdfLabelText(displayedGeoSounds[doi], "Time", formatElapsedTime((float)map.GeoMarkers[doi].DataMonoGeoSound.duration, map.GeoMarkers[doi].MarkerAudioSource.time) + " / ");
 					    displayedGeoSounds[doi].Find<dfLabel>("Title").Color = CGraphic.CreateRGBAColor(CChannel.Instance.CurrentChannel.color, 255);
 						displayedGeoSounds[doi].Find<dfPanel>("Overlay").Opacity = 1;
 						
@@ -627,12 +654,8 @@
 						}
 						
 						dfLabel remainingDuration = displayedGeoSounds[doi].Find<dfLabel>("RemainingTime");
-						float remainingTime;
 			            if(remainingDuration != null)
-			            {				
-				            remainingTime = (float)map.GeoMarkers[doi].DataMonoGeoSound.duration - map.GeoMarkers[doi].MarkerAudioSource.time;
-				            remainingDuration.Text = string.Format("{0}:{1:00}", (int)(remainingTime / 60), (int)(remainingTime % 60));
-			            }
+				            remainingDuration.Text = formatRemainingTime((float)map.GeoMarkers[doi].DataMonoGeoSound.duration, map.GeoMarkers[doi].MarkerAudioSource.time);
 						
 						displayedGeoSounds[doi].ZOrder = GeoSoundZOrder ++;
 						displayedGeoSounds[doi].CanFocus = true;
@@ -793,18 +816,15 @@
 				// An empty doi means nothing is playing, so the tile is hidden.
 				if(CGeoSound.Instance.CurrentPlayingGeosound.doi != string.Empty)
 				{
-					float remainingTime;
-					
 					lastUpdatedGeoSoundDoi = CGeoSound.Instance.CurrentPlayingGeosound.doi;
 					geoSoundTitle.Text = lastUpdatedGeoSoundTitle = CGeoSound.Instance.CurrentPlayingGeosound.title;
 					geoSoundAuthor.Text = CGeoSound.Instance.CurrentPlayingGeosound.author;
 						geoSoundDuration.Text = " / " + CGeoSound.Instance.CurrentPlayingGeosound.duration + " s";
-						geoSoundTime.Text = System.Math.Floor(CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time).ToString();
+						geoSoundTime.Text = formatElapsedTime((float)CGeoSound.Instance.CurrentPlayingGeosound.duration, CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time);
 					
 					if(geoSoundRemainingTime != null)
-					{				
-						remainingTime = (float)CGeoSound.Instance.CurrentPlayingGeosound.duration - CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time;
-						geoSoundRemainingTime.Text = string.Format("{0}:{1:00}", (int)(remainingTime / 60), (int)(remainingTime % 60));
+					{
+						geoSoundRemainingTime.Text = formatRemainingTime((float)CGeoSound.Instance.CurrentPlayingGeosound.duration, CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time);
 						geoSoundRemainingTime.Color = CGraphic.CreateRGBAColor(CChannel.Instance.CurrentChannel.color, 255);
 					}
 					
@@ -850,13 +870,10 @@
 			else if(CGeoSound.Instance.CurrentPlayingMarker != null)
 			{
 				// For the same geosound, only elapsed and remaining time are refreshed each frame.
-				geoSoundTime.Text = System.Math.Floor(CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time).ToString();
+				geoSoundTime.Text = formatElapsedTime((float)CGeoSound.Instance.CurrentPlayingGeosound.duration, CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time);
 				
 				if(geoSoundRemainingTime != null)
-				{				
-					float remainingTime = (float)CGeoSound.Instance.CurrentPlayingGeosound.duration - CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time;
-					geoSoundRemainingTime.Text = string.Format("{0}:{1:00}", (int)(remainingTime / 60), (int)(remainingTime % 60));
-				}
+					geoSoundRemainingTime.Text = formatRemainingTime((float)CGeoSound.Instance.CurrentPlayingGeosound.duration, CGeoSound.Instance.CurrentPlayingMarker.MarkerAudioSource.time);
 			}
 			
 			updating = false;
